Converting a ClrObject that holds no value into IpcChannel, IpcClientChannel or IpcServerChannel gives a channel object that is not null but has nothing behind it. A null check passes, and the failure only comes later, when the channel is used. Such a ClrObject should convert to null for all three channel types. Valid channels and wrongly typed values should behave as they do today.

Each of the three conversions from ClrObject tests only the reference it receives. If rObject is not null, it calls ClrUtils.UnwrapObject, casts the result to the framework channel type and passes that straight to the wrapper's constructor. The test therefore answers whether there is a ClrObject, not whether there is a channel inside it. Casting a null object reference to a class type succeeds, so when the unwrapped value is null nothing stops the constructor call, and the conversion returns a non-null wrapper around null.

Take a ClrObject whose content is null, converted to IpcClientChannel. Under the present lines rObject is not null, the cast yields null, and the caller receives new IpcClientChannel(null). A check such as channel != null succeeds, and the first forwarded call then probably throws NullReferenceException far from the conversion that caused it. Under the new lines the cast still yields null, but the result of the conversion is null, so the same check catches it at once. A ClrObject holding a real framework IpcClientChannel gives a new wrapper around that instance both before and after.

The classes already convert from the framework type, and that conversion maps null to null and wraps anything else. I store the cast result in a local of the framework type and return it, so the compiler applies that conversion. The alternative is a second null test with its own constructor call in each operator, but that repeats a rule the class already states once. Rejecting null in the constructor would be worse: an implicit conversion would start throwing for an empty value, and direct callers of the constructor would be affected too. I also keep the outer test as it is, including its cast of null to ClrObject, since that comparison already works there and a null rObject must not reach UnwrapObject.

A wrong type must keep failing loudly. A ClrObject holding, say, a string still reaches the same cast and throws InvalidCastException; using "as" would turn that mistake into a silent null, so I avoid it. The comments beside the casts need to follow: the one in IpcClientChannel says anything other than a framework IpcClientChannel throws, and the one in IpcServerChannel says the value must be a framework IpcServerChannel, yet null passes the cast in both. They should say what null does. The one visible difference for callers is that an empty ClrObject now yields null instead of a hollow wrapper.

Tests should cover, for each of the three types, a null ClrObject reference, a ClrObject holding null, one holding the matching framework channel, and one holding an unrelated value. The first two expect null, the third a wrapper whose inner channel is the same instance, the last InvalidCastException. One thing still has to be checked: that UnwrapObject returns null for a ClrObject holding null, which is probably so, since the fix depends on it.

@@ -100,12 +100,18 @@
   }
 
   /// <summary>
-  /// The value returned by ClrUtils.UnwrapObject is cast to the framework IpcChannel. If it is some
-  /// other type, the cast throws InvalidCastException instead of producing a wrapper.
+  /// The value returned by ClrUtils.UnwrapObject is cast to the framework IpcChannel and then goes
+  /// through the conversion from the framework type, which maps null to null. A ClrObject that
+  /// holds null therefore converts to null. If the value is some other type, the cast throws
+  /// InvalidCastException instead of producing a wrapper.
   /// </summary>
   public static implicit operator IpcChannel(ClrObject rObject)
   {
-   if (rObject != (ClrObject)null) return new IpcChannel((FW_Types::IpcChannel)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+   if (rObject != (ClrObject)null)
+   {
+    FW_Types::IpcChannel ipcChannel = (FW_Types::IpcChannel)VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+    return ipcChannel;
+   }
    return null;
   }
 
@@ -429,9 +435,14 @@
 
   public static implicit operator IpcClientChannel(ClrObject rObject)
   {
-   // A ClrObject that unwraps to anything other than a framework IpcClientChannel makes this cast
+   // A ClrObject that holds null converts to null, because the conversion from the framework type
+   // maps null to null. Any other value that is not a framework IpcClientChannel makes this cast
    // throw InvalidCastException.
-   if (rObject != (ClrObject)null) return new IpcClientChannel((FW_Types::IpcClientChannel)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+   if (rObject != (ClrObject)null)
+   {
+    FW_Types::IpcClientChannel ipcClientChannel = (FW_Types::IpcClientChannel)VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+    return ipcClientChannel;
+   }
    return null;
   }
 
@@ -669,9 +680,14 @@
 
   public static implicit operator IpcServerChannel(ClrObject rObject)
   {
-   // The value returned by ClrUtils.UnwrapObject must be a framework IpcServerChannel, or this
-   // cast throws InvalidCastException.
-   if (rObject != (ClrObject)null) return new IpcServerChannel((FW_Types::IpcServerChannel)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+   // The value returned by ClrUtils.UnwrapObject must be null or a framework IpcServerChannel, or
+   // this cast throws InvalidCastException. Null converts to null through the conversion from the
+   // framework type.
+   if (rObject != (ClrObject)null)
+   {
+    FW_Types::IpcServerChannel ipcServerChannel = (FW_Types::IpcServerChannel)VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+    return ipcServerChannel;
+   }
    return null;
   }
 
